The gold mine popup gives no visible sign of whether the mines can be entered. The timer text looks identical while entry is open and while it is closed, so players only find out by pressing a button. While entry is closed, the timer and the three gold rewards should look dimmed, returning to their normal look when it opens. The dimmed colour should be adjustable in the inspector.

SetTime receives two facts, the text and whether entry is open, but only the text reaches the screen. The flag goes into mStart, which according to the comment decides whether the mine buttons allow entry, and nothing in SetTime turns it into something a player can see. The callers make this matter: csMapButtonList passes its own mTimeLabel.text with false in one case and with true in another, so the same kind of countdown stands for two opposite situations.

With the present lines, SetTime("12:30", false) and SetTime("12:30", true) both leave "12:30" on the label in the same colour. With the new ones, the first call puts the timer and the three gold reward labels in mClosedColor, which defaults to Color.gray, and the second call gives each of them its own colour again. SetTime("00:00", true), which is also passed today, keeps the normal look. The text is still shown exactly as given and the signature stays as it is, so no caller needs to change.

I could append a word such as "closed" to the timer, but that needs a localised string and alters text the caller has already composed. A tint avoids both. I include the gold rewards because they are what the player is choosing between, and a grey timer alone is easy to miss. The closed colour is a public field so it can be tuned against the popup's background; an existing prefab without a stored value takes the grey default.

The open colours need more care. Hard-coding white would restyle any label that is set up differently, so I read each label's colour before the first tint and keep it. That reading must happen only once: SetTime is probably called repeatedly while the countdown runs, and taking the colours again during a closed period would record grey as the normal look and leave the popup dimmed for good. Doing it on the first SetTime rather than in Awake also means it does not depend on whether the object is active when the first call arrives. Until that first call the labels keep their prefab colours although mStart is still false; the caller probably supplies the time right after creating the popup, so I accept that short gap instead of risking a grey flash on an open mine.

A test should give the four labels distinct colours, call SetTime with false twice and then with true, and check that all four are mClosedColor after each closed call and that each returns to its own starting colour at the end. The two closed calls in a row are what catch a repeated capture. It should also check that a first call with true changes no colour, and that the timer text equals the argument in every case. In the scene, it remains to be checked that no other script or tween drives the colour of these labels, since it would compete with the tint.

@@ -21,7 +21,12 @@
     public UILabel mGoldBiglHp;
     public UILabel mGoldBiglMaxHp;
 
+    // Color of the timer and the gold rewards while entry is closed.
+    public Color mClosedColor = Color.gray;
+
     private bool mStart;
+    private UILabel[] mEntryLabels;
+    private Color[] mOpenColors;
 
 
     private void OnEnable()
@@ -90,12 +95,34 @@
     }
 
     /// <summary>
-    /// mStart controls whether the mine buttons allow entry; the text is shown as given.
+    /// mStart controls whether the mine buttons allow entry; the text is shown as given. The timer
+    /// and the gold rewards are dimmed while entry is closed.
     /// </summary>
     public void SetTime(string _time, bool _start)
     {
         mTimeLabel.text = _time;
         mStart = _start;
+        UpdateEntryColor();
+    }
+
+    private void UpdateEntryColor()
+    {
+        // The open colors are read only once, before the first tint, so that the closed color is
+        // never taken for a label's own color.
+        if (mEntryLabels == null)
+        {
+            mEntryLabels = new UILabel[] { mTimeLabel, mGoldSmallLabel, mGoldMediumLabel, mGoldBigLabel };
+            mOpenColors = new Color[mEntryLabels.Length];
+            for (int i = 0; i < mEntryLabels.Length; i++)
+            {
+                mOpenColors[i] = mEntryLabels[i].color;
+            }
+        }
+
+        for (int i = 0; i < mEntryLabels.Length; i++)
+        {
+            mEntryLabels[i].color = mStart ? mOpenColors[i] : mClosedColor;
+        }
     }
 
     /// <summary>
